When the open-request limit applies, only the dialog and the shared buttons show it. The page itself is never told, so its own content can stay usable. Let derived pages find out whether their latest limit check hit the limit, with unchanged behaviour for users.

DefaultOnItemsCreatedFlow compares the open-request count with MaxCnt and, when the count is at or above it, shows the limit dialog and clears the footer buttons. The result of that comparison lives only in the if condition. The method returns void, so a derived page that calls it learns nothing. LaunchViewModel and DefineProblemViewModel both call it, and either one would have to repeat the count lookup and the comparison to lock its own input, with the risk that the two rules drift apart.

I want to keep the result in a protected, read-only property on the base page, set from the same comparison that drives the dialog. Returning a bool would also keep existing call statements compiling, but the answer would be lost unless the caller stored it, and a command that runs later needs it too. A virtual callback would suit a one-time reaction, yet each page would still need its own field to remember the outcome. Only the base class should write the value, so the setter is private.

The method can probably run more than once on one page, for example after demo mode is left, and in demo mode the limit checks are skipped. A value from an earlier run must not survive such a call, so the property goes back to false at the very start, before the IsInDemoMode test. False therefore means that the latest call did not find the limit reached, which includes the case where nothing was checked. The value belongs to one page instance and is not shared along the flow. It also raises no change notification, so it is meant for page code and not for view bindings.

With a count equal to MaxCnt, the present lines show the dialog and clear the footer, and the page has no trace of it; with the property the same things happen and it reads true. With a count of MaxCnt - 1 the limit branch is skipped as before and it reads false. A test should pin both counts, plus a demo-mode call after a limited one, which must read false again.

@@ -119,8 +119,19 @@
             persistenceMgr = persistenceMgrTask.Result;
         }
         
+        /// <summary>
+        /// True when the latest call of DefaultOnItemsCreatedFlow on this page found the
+        /// open-request limit reached. Derived pages can use it to lock their own content. It is
+        /// false when the limit checks were skipped, and it raises no change notification.
+        /// </summary>
+        protected bool IsRequestLimitReached { get; private set; }
+
         public void DefaultOnItemsCreatedFlow(Action addDemoModeElements, bool ShouldPerformRSRCountChecks = true)
         {
+            // The flow can run again on the same page, so a result from an earlier run must not
+            // survive a run that skips the limit checks.
+            IsRequestLimitReached = false;
+
             _ = CloudManager.Consent.CloudAvailability;
             // In demo mode the request-limit checks are skipped entirely.
             if (IsInDemoMode)
@@ -143,7 +154,9 @@
                     DialogViewModel.ShowDialog(new StringsIds("ROSNewRSR5thHeader"), new StringsIds("ROSNewRSRLabel5thRequest"), orientation: GNOrientation.Horizontal, uitestid: UITestIDs.DialogBoxNotification);
                 }
 
-                if (count >= MaxCnt)
+                // Set before the dialog is shown, so page code always sees the current result.
+                IsRequestLimitReached = count >= MaxCnt;
+                if (IsRequestLimitReached)
                 {
                     DialogViewModel.ShowDialog(new StringsIds("ROSNewRSRLabelRequestLimitHeader"), new StringsIds("ROSNewRSRLabel6thRequest"), orientation: GNOrientation.Horizontal, uitestid: UITestIDs.DialogBoxNotification);
                     Footer.ButtonList.Clear();
